On the leaderboard promo screen, a player whose own entry falls beyond the available member rows does not appear at all, and the same goes for their krew when it falls beyond the krew plates. These are the entries the player most wants to find.

The player's row and their krew should always be on screen. If either falls past the end, it should occupy the last place in its list instead of whoever would be there. So that this is not misleading, every filled krew and member row should show its real position as a plain number.

Both loops in UpdateText place entries strictly by position. A group is written only while krewPlates.Length is greater than index, and a member only while memberPlates.Length is greater than index. Past that point the body is skipped and only index moves on. The highlight for the joined group and for the local player sits inside those same conditions, so an entry that is too far down loses its highlight and its plate together.

Take five member plates and a player whose entry is the twelfth, with 300 points. Today index is 11 when that entry comes up, 5 > 11 is false, and nothing is written for it. The screen shows five other members, none in playerTextColor. With the change the first four plates hold the same entries as before, and the fifth shows the player's name, 300 points and the placement 12 in the player colour. A player in third position still lands on the third plate, and the fifth member keeps the fifth one.

The way I want to do this leans on the order of the loop. The target plate is the smaller of index and the last plate's index, and an entry is written if it has a plate of its own or if it is the local one. An overflowing local entry always comes after the entry that first filled the last plate, so it simply writes over it. That is safe only if every property set for an ordinary entry is set again for the local one. For members that means points, name, placement and the three colours, and for groups it means placement, its colour, the blue backing, the name and the points text. Both branches already cover all of these apart from the placement text.

Searching for the player's position first and reserving a plate would also work, but it needs a second pass over each collection and more state, only to avoid one redundant write. Scrolling or extra plates would mean changing the layout, which goes well beyond keeping one entry in sight.

Placement needs care. The present lines set only its colour and never its text, so the labels probably carry fixed text from the scene. That is fine while plate and position always agree, but a fifth plate labelled as fifth while holding the twelfth entry would be wrong. I set the text to index + 1 on every plate that is filled, not just on the one that was taken over. UpdateText is subscribed to the server's leaderboard responses, so the same plate can hold the player at 12 now and someone at 5 after the next response, and a label written only in the special case would stay stale. The cost is that any decoration in the existing labels, such as an ordinal suffix, gives way to a plain number. That is a visible difference and should be checked against the scene.

The numbers mean what the enumeration order means. The loops treat that order as the standing already, and I neither sort nor compare points, so whether the server delivers entries ranked still has to be checked. Entries with equal points simply get consecutive numbers.

The edge cases are small. With no plates at all the last plate index is -1, and a local entry would pass the second half of the condition, so the check that plateIndex is at least zero has to come first. With exactly one plate, a player who is not first replaces the leader, which follows from the request. If the player is not among the entries, or no joined group matches, the condition reduces to today's bound and the same entries are filled. PromoScreen calls Init and Deactivate as before, since neither signature moves.

A test should pin down a local entry inside the plates, exactly on the last one, and well past it, for both lists. It should also feed two successive sets of data, with the player first at 12 and then at 2, and check that the last plate returns to an ordinary member with placement 5 and memberTextColor. An empty plate array should pass without an exception.

@@ -3,7 +3,8 @@
  * while it is shown. Init sets the header, fills the plates once from the given data, then
  * subscribes UpdateText to the promo server's leaderboard responses. Deactivate removes that
  * subscription, so calls should pair Init with Deactivate. UpdateText maps entries onto the
- * serialized plate arrays by position and highlights the local player's group and row.
+ * serialized plate arrays by position and highlights the local player's group and row. When
+ * either of those falls past the last plate, it takes that plate over, so both stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,27 @@
 		}
 		int index = 0;
 		// Plates are filled in the dictionary's enumeration order; groups beyond the plate count
-		// are skipped, but index still advances.
+		// are skipped, except the joined group, which then overwrites the last plate. index always
+		// advances, so it gives the real position.
 		foreach (KeyValuePair<string, MatchedGroup> group in leaderboardData.MatchedGroups)
 		{
-			if (this.krewPlates.Length > index)
+			int plateIndex = Mathf.Min(index, this.krewPlates.Length - 1);
+			if (plateIndex >= 0 && (plateIndex == index || group.Key == joinedGroupId))
 			{
+				this.krewPlates[plateIndex].placement.SetText((index + 1).ToString());
 				if (group.Key == joinedGroupId)
 				{
-					this.krewPlates[index].placement.Colour = this.playerTextColor;
-					this.krewPlates[index].blueBacking.SetActive(true);
+					this.krewPlates[plateIndex].placement.Colour = this.playerTextColor;
+					this.krewPlates[plateIndex].blueBacking.SetActive(true);
 				}
 				else
 				{
-					this.krewPlates[index].placement.Colour = this.memberTextColor;
-					this.krewPlates[index].blueBacking.SetActive(false);
+					this.krewPlates[plateIndex].placement.Colour = this.memberTextColor;
+					this.krewPlates[plateIndex].blueBacking.SetActive(false);
 				}
-				this.krewPlates[index].name.SetText(group.Value.Name);
+				this.krewPlates[plateIndex].name.SetText(group.Value.Name);
 				// For example, 1200 points shows as "1200 points".
-				this.krewPlates[index].pointsBehind.SetText(group.Value.Points + " points");
+				this.krewPlates[plateIndex].pointsBehind.SetText(group.Value.Points + " points");
 			}
 			index++;
 		}
@@ -118,25 +122,28 @@
 		index = 0;
 		foreach (KeyValuePair<string, int> member in leaderboardData.KrewPoints)
 		{
-			if (this.memberPlates.Length > index)
+			// As with the krews, a local player past the last plate overwrites that plate.
+			int plateIndex = Mathf.Min(index, this.memberPlates.Length - 1);
+			if (plateIndex >= 0 && (plateIndex == index || member.Key == playerId))
 			{
-				this.memberPlates[index].container.SetActive(true);
-				this.memberPlates[index].points.SetText(member.Value.ToString());
+				this.memberPlates[plateIndex].container.SetActive(true);
+				this.memberPlates[plateIndex].placement.SetText((index + 1).ToString());
+				this.memberPlates[plateIndex].points.SetText(member.Value.ToString());
 				// The local player's row takes its display name from the variable table; every
 				// other key is resolved as an NPC id.
 				if (member.Key == playerId)
 				{
-					this.memberPlates[index].name.SetText(GameManager.Instance.GetGtComponent<VariableTable>().GetString("player_name"));
-					this.memberPlates[index].name.Colour = this.playerTextColor;
-					this.memberPlates[index].points.Colour = this.playerTextColor;
-					this.memberPlates[index].placement.Colour = this.playerTextColor;
+					this.memberPlates[plateIndex].name.SetText(GameManager.Instance.GetGtComponent<VariableTable>().GetString("player_name"));
+					this.memberPlates[plateIndex].name.Colour = this.playerTextColor;
+					this.memberPlates[plateIndex].points.Colour = this.playerTextColor;
+					this.memberPlates[plateIndex].placement.Colour = this.playerTextColor;
 				}
 				else
 				{
-					this.memberPlates[index].name.SetText(npcManager.GetNPCName(member.Key));
-					this.memberPlates[index].name.Colour = this.memberTextColor;
-					this.memberPlates[index].points.Colour = this.memberTextColor;
-					this.memberPlates[index].placement.Colour = this.memberTextColor;
+					this.memberPlates[plateIndex].name.SetText(npcManager.GetNPCName(member.Key));
+					this.memberPlates[plateIndex].name.Colour = this.memberTextColor;
+					this.memberPlates[plateIndex].points.Colour = this.memberTextColor;
+					this.memberPlates[plateIndex].placement.Colour = this.memberTextColor;
 				}
 			}
 			index++;
